When the bank has already confirmed a card operation and printing its slip then throws, ExecuteTransaction throws too. The cash desk gets no payment data for money that has moved, and a cashier may well charge the card again. A confirmed payment, cancel or return must be reported as completed even if its slip cannot be printed, and the cashier must be told through a status message that printing failed and the bank has done the operation. This should hold identically for all four kinds of card operation, which today each spell out the same finishing steps. Stop, rollback and bank errors must behave as now.

ExecuteTransaction handles four kinds of bank operation: a payment, a cancel, a return by amount, and the cancel used for the return group. Each makes its own begin call and then goes through the same steps: check the begin result, roll back if Stop has been called, commit, check the commit, print the slip, build the PaymentParameters. Those steps are written out in full four times, and only the status texts differ.

The problem sits in the order of the last steps. Once CommitTransaction has returned and TestResult has accepted it, the bank considers the operation done. The next thing the code does is call OnPrintMessage with the parsed slip, and only after that does it assign a new PaymentParameters. Nothing between the two catches anything, so an exception from a print subscriber leaves the method before the result exists.

For the caller, that exception looks like any other failure of the operation. A begin rejected by the bank throws, a failed commit throws, and a jammed slip printer throws as well. In the first case no money has moved, in the last it has. The caller probably treats every exception as "not paid", and then the natural next step at the desk is to run the card again.

Take a payment with currencySum 12.34 and decimalPlace 2, so the begin call receives 1234. Suppose begin and commit both succeed, the commit response carries a non-empty Check, and the print subscriber throws with the message "Нет бумаги". Under the present lines that exception leaves ExecuteTransaction and no PaymentParameters are returned, although the commit went through. Under the new lines the caller gets PaymentParameters with the ACode, RCode and Pan of the begin response, and the status line reads "Ошибка печати чека.", then "Операция по карте выполнена банком.", then "Нет бумаги".

I could put a try/catch around each of the four print calls. That would fix the symptom, but it would add a seventh repeated step to a sequence that is already copied four times, and the rule "nothing after the commit may fail the operation" would depend on four places staying in agreement. The rule belongs to the sequence, so the sequence should exist once.

So everything after the begin call moves into a private method, CompleteTransaction. It takes the begin result, the sum, the transaction type and the two status texts that vary: one for rollback, one for commit. Each case keeps its own begin call, because that is where the operations really differ: the cancel passes the original RCode, the return group passes the ACode, and the return passes no reference at all.

I considered passing the begin call in as a delegate so that the whole two-phase run sits in one method. That would also absorb the opening status message and the stop check before begin. But the cases do not place those checks alike relative to their tests of the original transaction type, and flattening that could change which exception a caller sees first. Handing over a finished begin result avoids the question and reads more simply.

The stop behaviour has to stay exactly as it is. If Stop arrives while a payment's begin call is running, the present code shows "Откат оплаты карточкой!", calls RollbackTransaction, checks it with TestResult and throws "Операция прервана". The new method does the same in the same order, with the text passed in. If the rollback itself is rejected, TestResult still throws its own message instead, as today. The flag is still cleared by the finally block around the switch, since CompleteTransaction runs inside that try.

The begin result is still checked with TestTransactionResult and the commit with TestResult. They are separate checks now and I keep each where it is, so no bank error changes its text. A rejected commit must go on throwing: in that case I have no confirmation from the bank, and returning PaymentParameters would be wrong in the opposite direction.

Printing goes into a small method of its own, PrintSlip, which returns at once for a null or empty slip, just as the present condition skips it. The try covers both the reformatting and the print event, because neither should be able to undo a confirmed operation. It catches Exception broadly, since a subscriber can throw any type and the reason makes no difference to whether the card has been charged.

Swallowing the exception silently would be almost as bad as the present state, because the cashier would have no slip and no explanation. The status message therefore says first that printing failed, then that the bank has carried out the operation, and then gives the exception's own message. I build the PaymentParameters before printing and print last, so this text is also the last status the operation raises. If a status subscriber throws while receiving it, that exception still escapes; guarding against a broken status display is a different matter and I leave it.

There is a limit worth naming. The slip that failed to print is not kept by this change, so the desk cannot reprint it from here. That is also so today. Storing card slips on disk would raise its own questions about what may be kept and for how long, so I prefer not to slip that into a correction of the result. It still has to be checked whether any print subscriber throws deliberately to have the payment refused; by the time printing starts the commit is already done, so such a refusal could not be honoured at the bank anyway.

Several comments need to follow. The file header describes the two phases and the printing and should mention what happens when a slip cannot be printed. The note on the stop flag says ExecuteTransaction checks it on both sides of the begin phase, while the later check now lives in CompleteTransaction. The summary on Stop should say that after the commit has started the flag no longer changes the outcome. The closing remark in ExecuteTransaction, which says every failure leaves by an exception, would be false for a failed print.

A test should use a fake IBank whose begin and commit succeed and a print subscriber that throws, and run it for each of the four operations: the call returns PaymentParameters with the begin codes, and the last status message contains the subscriber's text. Beside it belong the cases that must not move: a failed commit throws and prints nothing, a Stop raised during begin leads to one rollback, no commit and "Операция прервана", and an empty Check raises no print event while still returning the result.

@@ -4,6 +4,8 @@
  * number. Open then builds the bank client from those values, so they must be set first; an Init
  * after Open passes the register number on to the client it already built. ExecuteTransaction runs
  * each card operation in two phases: begin, then commit, or rollback when Stop has been called.
+ * Once the commit has succeeded the operation counts as done: a card slip that cannot be printed is
+ * reported through StatusMessage and does not turn the result into a failure.
  * Card slips and session reports leave through PrintMessage after ParseCheck reformats them.
  * Session reports are also saved in the BPC folder, so user command 5 can print the last one
  * again.
@@ -33,8 +35,9 @@
         protected string No = "Нет";
 
         /// <summary>
-        /// Stop sets this flag, ExecuteTransaction checks it before and after the begin phase, and
-        /// the finally block clears it. A Stop issued while no transaction is running stays
+        /// Stop sets this flag. ExecuteTransaction checks it before the begin phase,
+        /// CompleteTransaction checks it after that phase, and the finally block of
+        /// ExecuteTransaction clears it. A Stop issued while no transaction is running stays
         /// pending, so it aborts the next transaction at its first check.
         /// </summary>
         private bool _isStop;
@@ -269,7 +272,8 @@
                     }
                 }
 
-                TransactionResult resultFinal;
+                // Each case makes only its own begin call; CompleteTransaction does everything
+                // that follows it.
                 TransactionResult resultBegin;
                 
                 switch (transactionType) {
@@ -287,42 +291,9 @@
                         // 12.34 becomes 1234; with any other value, the cast drops the fraction,
                         // so 12.34 becomes 12. A currency code of 5 is sent as "5".
                         resultBegin = _bank.Payment(decimalPlace == 2 ? (int) (currencySum*100) : (int) currencySum, currencyCode.ToString("0"));
-                        // The begin phase must come back with no error flag and no error object;
-                        // otherwise nothing is committed or rolled back.
-                        TestTransactionResult(resultBegin);
-
-                        // A Stop that arrives during the begin call is honoured here. The begin
-                        // result is rolled back and then the operation is aborted. If the rollback
-                        // itself fails, TestResult throws its own message instead.
-                        if (_isStop) {
-                            // Откатить транзакцию
-                            OnStatusMessage("Откат оплаты карточкой!");
-                            resultFinal = _bank.RollbackTransaction(resultBegin);
-                            TestResult(resultFinal);
-
-                            throw new DeviceException("Операция прервана");
-                        }
-
-                        // Сохранить транзакцию
-                        OnStatusMessage("Подтверждение оплаты карточкой!");
-                        // If the commit reports an error, TestResult throws and no
-                        // PaymentParameters are returned, even though the begin phase succeeded.
-                        resultFinal = _bank.CommitTransaction(resultBegin);
-                        TestResult(resultFinal);
-
-                        if (!string.IsNullOrEmpty(resultFinal.ResponseCode.Check)) {
-                            // печатаем чек
-                            OnPrintMessage(ParseCheck(resultFinal.ResponseCode.Check));
-                        }
-
-                        // The returned codes and card number come from the begin-phase response,
-                        // not the commit response, and the configured MFO is attached.
-                        paymentParameters = new PaymentParameters(summa,
-                                                                  resultBegin.ResponseCode.ACode,
-                                                                  resultBegin.ResponseCode.RCode,
-                                                                  resultBegin.ResponseCode.Pan,
-                                                                  _mfo,
-                                                                  transactionType);
+                        paymentParameters = CompleteTransaction(resultBegin, summa, transactionType,
+                                                                "Откат оплаты карточкой!",
+                                                                "Подтверждение оплаты карточкой!");
 
                         break;
 
@@ -357,33 +328,9 @@
                                 resultBegin = _bank.PaymentCancel(decimalPlace == 2 ? (int) (currencySum*100) : (int) currencySum,
                                                                 paymentParameters.RCode,
                                                                 currencyCode.ToString("0"));
-                                TestTransactionResult(resultBegin);
-
-                                if (_isStop) {
-                                    // Откатить транзакцию
-                                    OnStatusMessage("Откат отмены оплаты карточкой!");
-                                    resultFinal = _bank.RollbackTransaction(resultBegin);
-                                    TestResult(resultFinal);
-
-                                    throw new DeviceException("Операция прервана");
-                                }
-
-                                // Сохранить транзакцию
-                                OnStatusMessage("Подтверждение отмены оплаты карточкой!");
-                                resultFinal = _bank.CommitTransaction(resultBegin);
-                                TestResult(resultFinal);
-
-                                if (!string.IsNullOrEmpty(resultFinal.ResponseCode.Check)) {
-                                    // печатаем чек
-                                    OnPrintMessage(ParseCheck(resultFinal.ResponseCode.Check));
-                                }
-
-                                paymentParameters = new PaymentParameters(summa,
-                                                                          resultBegin.ResponseCode.ACode,
-                                                                          resultBegin.ResponseCode.RCode,
-                                                                          resultBegin.ResponseCode.Pan,
-                                                                          _mfo,
-                                                                          transactionType);
+                                paymentParameters = CompleteTransaction(resultBegin, summa, transactionType,
+                                                                        "Откат отмены оплаты карточкой!",
+                                                                        "Подтверждение отмены оплаты карточкой!");
                                 // This break leaves the whole switch, so the unsupported-type
                                 // throw below is skipped.
                                 break;
@@ -401,33 +348,9 @@
                             // Unlike the cancel path above, the return carries no reference to the
                             // original transaction, only the amount and the currency.
                             resultBegin = _bank.Return(decimalPlace == 2 ? (int) (currencySum*100) : (int) currencySum, currencyCode.ToString("0"));
-                            TestTransactionResult(resultBegin);
-
-                            if (_isStop) {
-                                // Откатить транзакцию
-                                OnStatusMessage("Откат возврата оплаты карточкой!");
-                                resultFinal = _bank.RollbackTransaction(resultBegin);
-                                TestResult(resultFinal);
-
-                                throw new DeviceException("Операция прервана");
-                            }
-
-                            // Сохранить транзакцию
-                            OnStatusMessage("Подтверждение возврата оплаты карточкой!");
-                            resultFinal = _bank.CommitTransaction(resultBegin);
-                            TestResult(resultFinal);
-
-                            if (!string.IsNullOrEmpty(resultFinal.ResponseCode.Check)) {
-                                // печатаем чек
-                                OnPrintMessage(ParseCheck(resultFinal.ResponseCode.Check));
-                            }
-
-                            paymentParameters = new PaymentParameters(summa,
-                                                                      resultBegin.ResponseCode.ACode,
-                                                                      resultBegin.ResponseCode.RCode,
-                                                                      resultBegin.ResponseCode.Pan,
-                                                                      _mfo,
-                                                                      transactionType);
+                            paymentParameters = CompleteTransaction(resultBegin, summa, transactionType,
+                                                                    "Откат возврата оплаты карточкой!",
+                                                                    "Подтверждение возврата оплаты карточкой!");
 
                             break;
                         }
@@ -456,31 +379,9 @@
                             resultBegin = _bank.PaymentCancel(decimalPlace == 2 ? (int) (currencySum*100) : (int) currencySum,
                                                                 paymentParameters.ACode,
                                                                 currencyCode.ToString("0"));
-                            TestTransactionResult(resultBegin);
-
-                            if (_isStop) {
-                                // Откатить транзакцию
-                                OnStatusMessage("Откат отмены оплаты карточкой!");
-                                resultFinal = _bank.RollbackTransaction(resultBegin);
-                                TestResult(resultFinal);
-
-                                throw new DeviceException("Операция прервана");
-                            }
-
-                            OnStatusMessage("Подтверждение отмены оплаты карточкой!");
-                            resultFinal = _bank.CommitTransaction(resultBegin);
-                            TestResult(resultFinal);
-
-                            if (!string.IsNullOrEmpty(resultFinal.ResponseCode.Check)) {
-                                // печатаем чек
-                                OnPrintMessage(ParseCheck(resultFinal.ResponseCode.Check));
-                            }
-                            paymentParameters = new PaymentParameters(summa,
-                                                                      resultBegin.ResponseCode.ACode,
-                                                                      resultBegin.ResponseCode.RCode,
-                                                                      resultBegin.ResponseCode.Pan,
-                                                                      _mfo,
-                                                                      transactionType);
+                            paymentParameters = CompleteTransaction(resultBegin, summa, transactionType,
+                                                                    "Откат отмены оплаты карточкой!",
+                                                                    "Подтверждение отмены оплаты карточкой!");
                             break;
                         }
 
@@ -497,9 +398,59 @@
                 _isStop = false;
             }
 
-            // A new PaymentParameters is returned only when the commit succeeds; every failure or
-            // abort leaves by an exception instead.
+            // A new PaymentParameters is returned whenever the commit succeeds, even if the slip
+            // could not be printed; an abort, or a failure up to and including the commit, leaves
+            // by an exception instead.
             return paymentParameters;
+        }
+
+        /// <summary>
+        /// Takes a begun bank operation to its end: commit, or rollback when Stop has been called
+        /// in the meantime. Shared by every card operation, which differ only in the begin call and
+        /// in the two status texts. Must run inside the try block of ExecuteTransaction, whose
+        /// finally block clears the stop flag.
+        /// </summary>
+        private PaymentParameters CompleteTransaction(TransactionResult resultBegin, Money summa,
+            TransactionType transactionType, string rollbackMessage, string commitMessage)
+        {
+            // The begin phase must come back with no error flag and no error object; otherwise
+            // nothing is committed or rolled back.
+            TestTransactionResult(resultBegin);
+
+            TransactionResult resultFinal;
+
+            // A Stop that arrives during the begin call is honoured here. The begin result is
+            // rolled back and then the operation is aborted. If the rollback itself fails,
+            // TestResult throws its own message instead.
+            if (_isStop) {
+                // Откатить транзакцию
+                OnStatusMessage(rollbackMessage);
+                resultFinal = _bank.RollbackTransaction(resultBegin);
+                TestResult(resultFinal);
+
+                throw new DeviceException("Операция прервана");
+            }
+
+            // Сохранить транзакцию
+            OnStatusMessage(commitMessage);
+            // If the commit reports an error, TestResult throws and no PaymentParameters are
+            // returned, even though the begin phase succeeded.
+            resultFinal = _bank.CommitTransaction(resultBegin);
+            TestResult(resultFinal);
+
+            // The returned codes and card number come from the begin-phase response, not the commit
+            // response, and the configured MFO is attached.
+            var completed = new PaymentParameters(summa,
+                                                  resultBegin.ResponseCode.ACode,
+                                                  resultBegin.ResponseCode.RCode,
+                                                  resultBegin.ResponseCode.Pan,
+                                                  _mfo,
+                                                  transactionType);
+
+            // Printing comes last, so a printing error is the last status the cashier sees.
+            PrintSlip(resultFinal.ResponseCode.Check);
+
+            return completed;
         }
 
         /// <summary>
@@ -537,7 +488,8 @@
 
         /// <summary>
         /// Sets only the flag; a bank call already in progress is not interrupted. The flag takes
-        /// effect at the next check inside ExecuteTransaction.
+        /// effect at the next check, before or after the begin phase of a transaction. Once the
+        /// commit has started, it no longer changes the outcome of that transaction.
         /// </summary>
         public void Stop()
         {
@@ -750,6 +702,29 @@
             }
         }
 
+        /// <summary>
+        /// Prints the slip of a card operation the bank has already committed. The money has moved
+        /// by then, so a printing error is only reported as a status message and never thrown: an
+        /// exception would make the cash desk take the operation for a failed one. An empty slip
+        /// is skipped.
+        /// </summary>
+        private void PrintSlip(string check)
+        {
+            if (string.IsNullOrEmpty(check)) {
+                return;
+            }
+
+            try
+            {
+                // печатаем чек
+                OnPrintMessage(ParseCheck(check));
+            }
+            catch (Exception ex)
+            {
+                OnStatusMessage("Ошибка печати чека.\nОперация по карте выполнена банком.\n" + ex.Message);
+            }
+        }
+
         public bool OnKeyDown(char symbol)
         {
             return false;
